The code behind a category row says the same things several times. The emoji and picture icon cases each find the same surrounding views and set the same three layout values. The selected and unselected cases repeat the same two styling calls. The picker and editing taps each build their own intent carrying the category. A value adjusted in one copy and missed in the other would leave recycled rows looking wrong. Each of these should be stated once, with rows looking and taps behaving exactly as they do today, including the extras on the intents.

I start with what binding a row does today. When the icon text contains "use_emoji", the image's parent is set to Gone, the layout two levels above the image gets a height of Utils.getDP(44), and the name gets a left margin of Utils.getDP(10). Otherwise the same three properties are set to Visible, WrapContent and Utils.getDP(0). The two branches share every step and differ only in the values.

That symmetry is necessary, because holders are recycled. A holder that last drew an emoji row may next draw a picture row, so anything one branch sets, the other must reset. The present comment says as much. The trouble is that the rule rests on two blocks being kept in step by hand. If someone adds a fourth property to the emoji branch and forgets the other, the fault appears only after scrolling, which makes it awkward to trace.

So I want the condition evaluated once into a local boolean, and each of the three properties assigned once with a value chosen from it. A property written that way cannot be set for one kind of row and forgotten for the other. The comment has to change too, since it speaks of another branch resetting the values and there will no longer be one. It should say that all three are set on every bind.

The picture lookup is different: it belongs only to rows that show an image. It stays under a plain test for the non-emoji case and keeps passing category.Icon to Utils.iconImageName. I leave that part where it is. Pulling it into its own method would only move lines, because nothing there is repeated.

The casts around the image are the other noise in that block. Each branch walks from the image to its parent, and then to the parent's parent, with a cast each time. These views come from the inflated row, and I see nothing in the binding code that moves them, so the constructor can find them once, right after it finds the image. I keep them as two fields, imageContainer and rowLayout. The layout parameters themselves I still read on each bind, because a parent view is free to replace that object, and holding on to an old one would be a subtle mistake.

Two icons show that the result is the same. With Icon equal to "use_emoji", the present lines take the first branch and give Gone, getDP(44) and getDP(10). Under the new lines useEmoji is true, the three choices give the same Gone, getDP(44) and getDP(10), and the picture lookup is skipped. With Icon equal to "food", the present lines take the other branch and give Visible, WrapContent and getDP(0), then look up the drawable. Under the new lines useEmoji is false, the values match, and the lookup still runs.

A null icon deserves a separate thought. Today the null test comes first and short-circuits, so Contains is never called on null and the row is treated as a picture row. I keep the expression in exactly that order, which makes useEmoji false for null and hands the null on to iconImageName as now. Whether that helper copes well with null is a question for its own code and probably already settled there; this work should neither improve nor worsen it.

Selection styling has the same shape on a smaller scale. Both branches call SetBackgroundResource and SetTextColor, once with selected_row_background and secondary, once with abc_item_background_holo_light and primary_text. One boolean taken from the same Contains call can pick both. The name colour also appears a third time, in the tap handler, where secondary is applied as immediate feedback. A small method, colourName, that takes whether the name is highlighted lets the bind and the tap share one definition of that colour. I do not fold the background into it, because a tap today recolours only the name, and changing the background at that moment would be a visible difference.

Next is the tap handler outside selection mode. It serialises the category to JSON, writes it to the console, and then has two branches that each construct an intent and put the JSON in the "category" extra. Only what follows differs. In picker mode the intent also gets "requestCode" with the value 1, becomes an Ok result, and the activity finishes. In editing mode the intent starts CategoryActivity.

I move the shared part into a private method, createCategoryIntent, which takes the target activity type and returns the intent with the JSON already in place. The handler then reads as three flat cases: selecting, picking, editing. The alternative was to choose the type with a conditional and keep a single intent local in the handler. That is shorter, but it leaves a second test of transaction just below the first, and the nesting that hides the three cases would remain.

The order of effects in the handler matters, so I check it. Serialising and the console line still happen before the intent is built, and only when the adapter is not selecting. In picker mode "category" is still put before "requestCode", and SetResult still comes before Finish. For a picker tap the result therefore carries the JSON and requestCode 1 on an intent aimed at CategoryPickerActivity, as today. For an editing tap the started intent carries only the JSON. The extra names are left alone, since the receiving activities presumably read them by those strings.

Nothing outside needs to follow. CategoriesFragment builds the adapter with itself, its categories and the transaction flag, and that call keeps its meaning. The new methods and fields are private to the holder, and I need no further import, because I write System.Type and Android.Content.Intent in full, in the way the handler already spells out such names.

One shift in timing is worth stating. The casts on the image's parents run when the holder is constructed and no longer when it is first bound. If the row layout were restructured so that the image's parent is not a LinearLayout, the failure would come slightly earlier than it does now. A row that inflates and binds today passes the same casts, so for the present layout there is no difference, and failing at construction is arguably the clearer place.

For tests, I would pin down recycling first: bind one holder to an emoji category, then to one with "food", then back, and assert visibility, height and margin after each bind. A null icon should end in the same layout as "food". Binding a selected and then an unselected category should switch both background and name colour. Finally, a tap in each mode should be checked: selecting produces no intent, picking yields an Ok result with both extras and a finishing activity, and editing starts CategoryActivity with just the category.

@@ -80,6 +80,8 @@
 
         private TextView name;
         private ImageView image;
+        private LinearLayout imageContainer;
+        private ViewGroup rowLayout;
 
         public CategoryHolder (View itemView, SelectableAdapter selectableAdapter, bool transaction, int viewType) : base (itemView)
         {
@@ -89,6 +91,10 @@
 
             this.name = (TextView)itemView.FindViewById(Resource.Id.name);
             this.image = (ImageView)itemView.FindViewById(Resource.Id.categoryImage);
+            // The views around the image stay the same once the row is inflated, so they are found
+            // once here and not on every bind.
+            this.imageContainer = (LinearLayout)this.image.Parent;
+            this.rowLayout = (ViewGroup)this.image.Parent.Parent;
 
             itemView.SetOnClickListener(this);
             
@@ -103,23 +109,15 @@
             this.category = category;
             this.name.Text = category.Name;
             // Icons marked "use_emoji" hide the image container, fix the row at 44 dp and indent
-            // the name 10 dp. The other branch resets all three values because holders are
-            // recycled between rows.
-            if(category.Icon != null && category.Icon.Contains("use_emoji"))
+            // the name 10 dp. All three values are set on every bind because holders are recycled
+            // between rows.
+            bool useEmoji = category.Icon != null && category.Icon.Contains("use_emoji");
+            this.imageContainer.Visibility = useEmoji ? ViewStates.Gone : ViewStates.Visible;
+            this.rowLayout.LayoutParameters.Height = useEmoji ? Utils.getDP(44) : ViewGroup.LayoutParams.WrapContent;
+            ((LinearLayout.LayoutParams)this.name.LayoutParameters).LeftMargin = Utils.getDP(useEmoji ? 10 : 0);
+
+            if(!useEmoji)
             {
-                ((LinearLayout)this.image.Parent).Visibility = ViewStates.Gone;
-                ViewGroup.LayoutParams lp = ((ViewGroup)this.image.Parent.Parent).LayoutParameters;
-                lp.Height = Utils.getDP(44);
-                LinearLayout.LayoutParams llp = (LinearLayout.LayoutParams)this.name.LayoutParameters;
-                llp.LeftMargin = Utils.getDP(10);
-            }
-            else
-            {
-                ((LinearLayout)this.image.Parent).Visibility = ViewStates.Visible;
-                ViewGroup.LayoutParams lp = ((ViewGroup)this.image.Parent.Parent).LayoutParameters;
-                lp.Height = ViewGroup.LayoutParams.WrapContent;
-                LinearLayout.LayoutParams llp = (LinearLayout.LayoutParams)this.name.LayoutParameters;
-                llp.LeftMargin = Utils.getDP(0);
                 // Builds a resource name such as "drawable/" plus the mapped icon name and looks
                 // it up in the app package; GetIdentifier gives 0 when no such drawable exists.
                 string imageDrawable = "drawable/" + Utils.iconImageName(category.Icon);
@@ -130,16 +128,17 @@
 
             // Selection is checked by item, against the values SelectableAdapter stored when rows
             // were selected.
-            if(this.selectableAdapter.getSelectedItems().Contains(category))
-            {
-                this.ItemView.SetBackgroundResource(Resource.Color.selected_row_background);
-                this.name.SetTextColor(Utils.getColour(Resource.Color.secondary));
-            }
-            else
-            {
-                this.ItemView.SetBackgroundResource(Resource.Drawable.abc_item_background_holo_light);
-                this.name.SetTextColor(Utils.getColour(Resource.Color.primary_text));
-            }
+            bool selected = this.selectableAdapter.getSelectedItems().Contains(category);
+            this.ItemView.SetBackgroundResource(selected ? Resource.Color.selected_row_background : Resource.Drawable.abc_item_background_holo_light);
+            this.colourName(selected);
+        }
+
+        /// <summary>
+        /// Sets the name's text colour: secondary for a selected or tapped row, primary otherwise.
+        /// </summary>
+        private void colourName (bool highlighted)
+        {
+            this.name.SetTextColor(Utils.getColour(highlighted ? Resource.Color.secondary : Resource.Color.primary_text));
         }
 
         public void OnClick (View v)
@@ -148,36 +147,39 @@
             {
                 // Recolours the name as immediate tap feedback; the next bind sets the colour
                 // again.
-                this.name.SetTextColor(Utils.getColour(Resource.Color.secondary));
+                this.colourName(true);
                 if (this.selectableAdapter.IsSelecting)
                 {
                     // The current adapter position is the key that toggles selection.
                     this.selectableAdapter.OnSelected(this.BindingAdapterPosition);
                 }
-                else 
+                else if(this.transaction)
                 {
-                    string jsonData = JsonConvert.SerializeObject(this.category);
-                    System.Console.WriteLine(jsonData);
-                    Android.Content.Intent intent;
-                    if(this.transaction)
-                    {
-                        // The category JSON and requestCode 1 are set as an OK result on the
-                        // hosting activity, which then finishes and hands the result back to its
-                        // caller.
-                        intent = new Android.Content.Intent(this.selectableAdapter.Activity, typeof(CategoryPickerActivity));
-                        intent.PutExtra("category", jsonData);
-                        intent.PutExtra("requestCode", 1);
-                        this.selectableAdapter.Activity.SetResult(Android.App.Result.Ok, intent);
-                        this.selectableAdapter.Activity.Finish();
-                    }
-                    else
-                    {
-                        intent = new Android.Content.Intent(this.selectableAdapter.Activity, typeof(CategoryActivity));
-                        intent.PutExtra("category", jsonData);
-                        this.selectableAdapter.Activity.StartActivity(intent);
-                    }
+                    // The category JSON and requestCode 1 are set as an OK result on the hosting
+                    // activity, which then finishes and hands the result back to its caller.
+                    Android.Content.Intent intent = this.createCategoryIntent(typeof(CategoryPickerActivity));
+                    intent.PutExtra("requestCode", 1);
+                    this.selectableAdapter.Activity.SetResult(Android.App.Result.Ok, intent);
+                    this.selectableAdapter.Activity.Finish();
+                }
+                else
+                {
+                    this.selectableAdapter.Activity.StartActivity(this.createCategoryIntent(typeof(CategoryActivity)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds an intent for the given activity type, with the bound category as JSON in the
+        /// "category" extra.
+        /// </summary>
+        private Android.Content.Intent createCategoryIntent (System.Type activityType)
+        {
+            string jsonData = JsonConvert.SerializeObject(this.category);
+            System.Console.WriteLine(jsonData);
+            Android.Content.Intent intent = new Android.Content.Intent(this.selectableAdapter.Activity, activityType);
+            intent.PutExtra("category", jsonData);
+            return intent;
         }
 
         public bool OnLongClick (View v)
